CalcMultiplicator produces a meaningless factor when only one of the two cycle times is zero, or when a time is negative, and that number can end up in a user-defined op mode. Unequal times with no valid ratio should give 0. All other results should stay the same.

CalcMultiplicator compares two cycle times and divides the larger by the smaller, negating the result when cycleTime is the smaller one. Neither branch checks its divisor. Both parameters are double, so a zero divisor raises no exception: the division gives infinity, and the cast to int then has no defined value in C#. The legacy conversion passes the device cycle time and the sync unit cycle times straight in and stores the result as FactorCycleTimeSync0 and FactorCycleTimeSync1. A sync unit left at zero therefore probably puts a nonsense factor into the user-defined op mode without any sign of trouble.

With base 1000 and cycleTime 0, the present code enters the second branch, computes 1000 / 0 as infinity and casts it, typically getting the smallest int, which stays the same when multiplied by -1 in unchecked arithmetic. With the check in place the result is 0. With base 1000 and cycleTime -500 the present code returns 2, as if the cycle were longer than the base; that also becomes 0. Base 1000 with 2500 still gives 2, and with 250 still gives -4.

I choose 0 because no valid pair yields it: the larger time divided by the smaller positive one truncates to at least 1. Returning 1 would falsely claim equal times, and throwing would turn a conversion that completes today into a failure. One caller multiplies the result by -1, and 0 survives that unchanged. I expect a factor of 0 to be read as "no multiple" further on, but that still has to be checked where the factors are consumed.

I put each check inside the branch that divides, on that branch's own divisor. If the divisor is positive, the other time is larger and so positive too, which means one comparison per branch is enough. Equal times never reach a division, so two zeros keep returning 1, and I leave that alone because an op mode with both sync units at zero may depend on it. The summary comment has to state the new result. Tests should pin down a zero on either side, a negative time, two zeros, and the ordinary examples from the summary.

@@ -253,7 +253,9 @@
         /// <summary>
         /// Returns the integer ratio between two cycle times. It is positive and truncated when
         /// cycleTime is larger, negated and truncated when it is smaller, and 1 when they are
-        /// equal. Example with base 1000: 2500 gives 2, 250 gives -4, and 300 gives -3.
+        /// equal, also when both are zero. When the times differ and either one is zero or
+        /// negative, there is no usable ratio and the result is 0, which no valid pair gives.
+        /// Example with base 1000: 2500 gives 2, 250 gives -4, 300 gives -3, and 0 gives 0.
         /// </summary>
         public static int CalcMultiplicator(double baseCycleTime, double cycleTime)
         {
@@ -262,6 +264,12 @@
             //      m = 250 / 10 = 25
             if (cycleTime > baseCycleTime)
             {
+                // Dividing by a zero base gives infinity, which has no defined int value.
+                if (baseCycleTime <= 0)
+                {
+                    return 0;
+                }
+
                 int multi = (int) (cycleTime / baseCycleTime);
                 return multi;
             }
@@ -269,6 +277,12 @@
             {
                 if (baseCycleTime > cycleTime)
                 {
+                    // Same for a cycle time of zero, for example an unused sync unit.
+                    if (cycleTime <= 0)
+                    {
+                        return 0;
+                    }
+
                     return ((int)(baseCycleTime / cycleTime)) * -1;
                 }
             }
